A list row is meant to lose its body when its proxy is disabled, but the body stays alive until the proxy is enabled again. Rows that have been shown and then switched off therefore keep their full contents in memory, which defeats the purpose of building them late. A build still waiting when the proxy is disabled also survives, so the next LateUpdate builds a body only to throw it away. Please make disabling a row release its body shortly afterwards, even if the row stays disabled, and cancel any waiting build. Refreshing an active row must keep working.

The header comment promises that the proxy removes the body when it is disabled. What OnDisable does is set m_EnableCt to -1 and raise m_bDestroy, leaving the removal to LateUpdate, the method that tests the flag. Unity does not call LateUpdate on a disabled behaviour or on one whose GameObject is inactive. So when the disable is a real one, the request sits unread for as long as the row stays off, and the body stays with it.

There is a second weakness in the same few lines. OnDisable does not touch m_bCreate, so a build requested just before the disable survives it. LateUpdate then handles create before destroy. With both flags raised, it calls CreateBody and, a moment later in the same call, DestroyBody. The work of instantiating the prefab and building its window is wasted.

That second case does not need an exotic setup. The panel code refreshes a row by calling Init, then OnDisable, then OnEnable directly. If that happens between the proxy's Update and its LateUpdate, for example from a coroutine resumed after Update, a waiting create request and the new destroy request meet in one LateUpdate. The row gets there in the end, because enabling starts the counter afresh, but it pays for one body too many.

The obvious cure is to call DestroyBody straight from OnDisable. I don't want that, because Unity rejects hierarchy changes under an object that is in the middle of being activated or deactivated, and DestroyBody probably detaches the body before destroying it. Calling only Destroy there would avoid the hierarchy change, but the list container could then be left holding references to objects that no longer exist. The removal has to go through DestroyBody as a whole, just outside the deactivation itself.

Invoke fits that need. Unlike Update, LateUpdate and coroutines, a call scheduled with Invoke still runs when the behaviour is disabled or its GameObject is inactive. OnDisable can raise m_bDestroy as before and, if there is a body, schedule a call with zero delay. A separate always-active helper object could do the same job, but it would add a lifetime of its own to manage for no gain here.

The scheduled call must not hit a body that was built later. I put the flag test, the flag reset and the DestroyBody call into one private method, RunPendingDestroy, used by both LateUpdate and the scheduled call. Whichever arrives first clears m_bDestroy and cancels the outstanding schedule, and a late arrival finds the flag down and returns. Several disables in a row are harmless for the same reason.

Take a row with a body whose GameObject is switched off and left off. Under the present lines m_EnableCt is -1, m_bDestroy is true, and m_InstanceBody still refers to a live body indefinitely. Under the new lines the same values are set, but the scheduled call then runs, m_bDestroy goes back to false and DestroyBody is called while the row is still off. Now take a row with no body, m_bCreate true, that is refreshed before LateUpdate. At present LateUpdate builds one body and destroys it. With the change OnDisable sets m_bCreate to false, no call is scheduled because m_InstanceBody is null, and LateUpdate builds nothing that frame; the build requested by the fresh enable follows later.

I also want LateUpdate to handle the destroy before the create. Once OnDisable drops the waiting create, a create flag seen alongside a destroy flag can only be the newer request, so the old body should go first and the new one should be left standing. Creation itself stays in LateUpdate, since the comment above that method says generating objects elsewhere often went wrong.

A direct OnDisable and OnEnable pair on an active row still works, as the flag is consumed by LateUpdate or by the scheduled call, and the build comes after it. One visible difference is that disabling only the component, with the GameObject left active, now makes the body disappear instead of leaving it on display; that is what the header already describes. DestroyBody will now also run on inactive rows, and it probably rescans the list container, so I still have to check that the container accepts a scan in that state. The header needs rewording too, because LateUpdate is no longer the only place where a destroy request is consumed.

A play-mode test should pin four things. A row with a body, deactivated and left so for a few frames, ends up without it. A row disabled with a build waiting instantiates nothing until it has been enabled again. A row disabled and quickly re-enabled ends with exactly one body, which a late scheduled call does not remove. The direct refresh on an active row ends with one body carrying the newly passed request.

@@ -2,7 +2,9 @@
  * Defers building a list row's body until the second Update after the proxy is enabled, and
  * removes the body when the proxy is disabled. Init stores the row type, request and callbacks.
  * OnEnable starts a frame counter, Update advances it into a create flag, and LateUpdate consumes
- * the create and destroy flags. CreateBody instantiates the prefab under this transform, passes
+ * the create flag. OnDisable drops a waiting create and requests the removal, which is carried out
+ * by LateUpdate or, since a disabled proxy gets no LateUpdate, by a call scheduled with Invoke.
+ * CreateBody instantiates the prefab under this transform, passes
  * the stored data to the row script, builds its window, rescans the list container and reapplies
  * clipping.
  */
@@ -22,7 +24,12 @@
 	public GameObject		m_PrefabBody;
 	private GameObject		m_InstanceBody;
 
+	// Name of the method scheduled by OnDisable. It has to match RunPendingDestroy.
+	private const string	DESTROY_METHOD = "RunPendingDestroy";
+
+	// Build requested by Update, consumed by LateUpdate, dropped by OnDisable.
 	private bool			m_bCreate;
+	// Removal requested by OnDisable, consumed by RunPendingDestroy.
 	private bool			m_bDestroy;
 	
 	// Method
@@ -61,7 +68,18 @@
 		//無効
 		m_EnableCt = -1;
 		
+		// A build still waiting belongs to the period that ends here.
+		m_bCreate = false;
+		
 		m_bDestroy = true;
+		
+		// LateUpdate does not run while the proxy is disabled, but a call made through Invoke
+		// does. The body is not destroyed right here because Unity refuses hierarchy changes
+		// while the parent is being deactivated.
+		if( m_InstanceBody != null )
+		{
+			Invoke( DESTROY_METHOD, 0.0f );
+		}
 	}
 	
 	private void Update()
@@ -90,18 +108,15 @@
 	//**追生成系はLateUpdateじゃないと、物理計算の関係上うまく行かない場合が多かった。
 	private void LateUpdate()
 	{
+		// The old body goes first: a create flag that is still set is always newer than the
+		// destroy request, because OnDisable clears it.
+		RunPendingDestroy();
+		
 		if( m_bCreate )
 		{
 			m_bCreate = false;
 			
 			CreateBody();
-		}
-		
-		if( m_bDestroy )
-		{
-			m_bDestroy = false;
-			
-			DestroyBody();
 		}
 	}
 	
@@ -162,6 +177,23 @@
 		}
 	}
 	
+	//** RunPendingDestroy - 破棄要求があれば実行
+	// Called by LateUpdate and by the Invoke from OnDisable, whichever comes first. The other
+	// one finds the flag cleared, so it cannot remove a body that was built in the meantime.
+	private void
+	RunPendingDestroy()
+	{
+		if( !m_bDestroy )
+		{
+			return;
+		}
+		
+		m_bDestroy = false;
+		CancelInvoke( DESTROY_METHOD );
+		
+		DestroyBody();
+	}
+	
 	//** DestroyBody
 	public void
 	DestroyBody()
